The registry helpers that store the selected cache index do not reliably release the registry keys they open. When reading, if the vendor or product key is missing, the method returns early and leaves the already opened parent keys open. When reading, writing or deleting, any exception skips the close calls, so every key opened up to that point stays open until garbage collection. Each open key holds an OS handle. Every path through these helpers, including missing keys and failures, should close all the keys it opened. Return values and the silent handling of failures must stay the same.

`GetKey`, `SetKey` and `DeleteKey` each open three levels in turn: `Software`, then `Example Vendor`, then `Stirling Weather`. Each level is held in a local `RegistryKey`. The three `Close` calls come only at the end of the straight-line success path.

In `GetKey` there are two early `return null` statements that drop open keys. One fires when the vendor level is missing and one when the product level is missing. At those points `software`, or `software` and `vendor`, have already been opened and are simply dropped. The same happens in all three methods whenever something inside the `try` throws, because the catch blocks swallow the exception without touching the keys. Examples are `GetValue`, `SetValue`, `DeleteValue`, or a `CreateSubKey` that lacks permission.

Each `RegistryKey` wraps a native handle. A dropped key stays open until the finalizer happens to run.

The getter is the common case. `Weather` reads `SelectedIndex` through it, and on a fresh profile nothing has been saved yet. Take a user whose `HKCU\Software` exists but has no `Example Vendor` key. Today `GetKey("SelectedIndex")` opens `Software`, finds `vendor == null` and returns null, so `SelectedIndex` yields -1. The `Software` handle stays open. Every later read on that profile leaks one more handle until a collection happens. Under the new code the result is still null and still -1, but `Software` is closed before the method returns.

A second example is a `SetKey` where `SetValue` throws, say because access is denied. Today the exception is swallowed, the old value stays in place, and three open keys are abandoned. Afterwards the swallowing and the unchanged value are the same, but all three keys are closed.

The fix follows the same shape in each method. I declare `software`, `vendor` and `stirling` as null before the `try`. Inside the `try` I only assign them, not declare them. I drop the trailing `Close` calls and add a `finally` that closes whatever is non-null, innermost first. In `GetKey` the success path then returns `stirling.GetValue(Key)` directly, and the `finally` closes the keys after the value has been read.

Because `finally` runs after the `catch`, the existing behaviour stays intact. `GetKey` still answers null on any failure, and `SetKey` and `DeleteKey` still swallow everything. To avoid repeating three null checks three times, I add a small private helper that takes the keys and closes each non-null one.

The code itself suggests another route: nested `using` blocks, since `RegistryKey` is disposable. That does not fit well. In `SetKey` and `DeleteKey` each variable is assigned conditionally, from either `OpenSubKey` or `CreateSubKey`. Nested `using` would force each level into its own scope, add three levels of indentation, and split the early returns in `GetKey` across those scopes. The declare-then-`finally` form keeps the methods reading exactly as they do now, top to bottom.

There are a few edge cases. A key returned by `CreateSubKey` must be closed just like one from `OpenSubKey`, and it is, because both go into the same variable. If `Registry.CurrentUser.OpenSubKey("Software")` itself returns null or throws, all three locals are still null and the helper does nothing. `Registry.CurrentUser` is never assigned to a local, so the shared root key is never closed. `RegistryKey.Close` does not normally throw, so the `finally` cannot turn a swallowed failure into an escaping one. That matters because `SetKey` and `DeleteKey` promise silence.

`DeleteKey` still creates missing levels before deleting from them. That is existing behaviour I leave alone, but those created keys now get closed on failure too. The comments about opening levels writable, `DeleteValue` with `false`, and `GetValue` returning null all remain true. I extend the first `GetKey` comment to say that the keys opened so far are closed on every path.

Callers see no difference. `SelectedIndex = value` still writes the value. Reading back still parses it or returns -1, and `ProgramSession` setting -1 still stores -1.

A test should pin exactly that:
- Set `SelectedIndex` to a value and read it back.
- Restore the earlier value, as the existing library test does.
- Call the getter many times in a loop and check that it stays stable.

Handle counts are not something a unit test can assert portably, so the round-trip and the -1 default are the behaviours worth locking down.

@@ -50,83 +50,106 @@
 
         private static object GetKey(string Key)
         {
+            RegistryKey software = null;
+            RegistryKey vendor = null;
+            RegistryKey stirling = null;
             try
             {
                 // Each level is opened in turn; a missing level means the value was never saved,
-                // so null is returned.
-                RegistryKey software = Registry.CurrentUser.OpenSubKey("Software");
+                // so null is returned. The finally block closes whatever was opened on every path.
+                software = Registry.CurrentUser.OpenSubKey("Software");
                 if (software == null)
                     return null;
 
-                RegistryKey vendor = software.OpenSubKey("Example Vendor");
+                vendor = software.OpenSubKey("Example Vendor");
                 if (vendor == null)
                     return null;
 
-                RegistryKey stirling = vendor.OpenSubKey("Stirling Weather");
+                stirling = vendor.OpenSubKey("Stirling Weather");
                 if (stirling == null)
                     return null;
 
                 // GetValue returns null when the named value does not exist, which SelectedIndex
                 // maps to -1.
-                object val = stirling.GetValue(Key);
-                stirling.Close();
-                vendor.Close();
-                software.Close();
-
-                return val;
+                return stirling.GetValue(Key);
             }
             catch { return null; }
+            finally
+            {
+                CloseKeys(stirling, vendor, software);
+            }
         }
 
         private static void SetKey(string Key, object KeyValue)
         {
+            RegistryKey software = null;
+            RegistryKey vendor = null;
+            RegistryKey stirling = null;
             try
             {
                 // Opened writable, because SetValue on a read-only key throws; CreateSubKey also
                 // returns a writable key when the level is missing.
-                RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true);
+                software = Registry.CurrentUser.OpenSubKey("Software", true);
                 if (software == null)
                     software = Registry.CurrentUser.CreateSubKey("Software");
 
-                RegistryKey vendor = software.OpenSubKey("Example Vendor", true);
+                vendor = software.OpenSubKey("Example Vendor", true);
                 if (vendor == null)
                     vendor = software.CreateSubKey("Example Vendor");
 
-                RegistryKey stirling = vendor.OpenSubKey("Stirling Weather", true);
+                stirling = vendor.OpenSubKey("Stirling Weather", true);
                 if (stirling == null)
                     stirling = vendor.CreateSubKey("Stirling Weather");
 
                 stirling.SetValue(Key, KeyValue);
-                stirling.Close();
-                vendor.Close();
-                software.Close();
             }
             catch { }
+            finally
+            {
+                CloseKeys(stirling, vendor, software);
+            }
         }
 
         private static void DeleteKey(string Key)
         {
+            RegistryKey software = null;
+            RegistryKey vendor = null;
+            RegistryKey stirling = null;
             try
             {
-                RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true);
+                software = Registry.CurrentUser.OpenSubKey("Software", true);
                 if (software == null)
                     software = Registry.CurrentUser.CreateSubKey("Software");
 
-                RegistryKey vendor = software.OpenSubKey("Example Vendor", true);
+                vendor = software.OpenSubKey("Example Vendor", true);
                 if (vendor == null)
                     vendor = software.CreateSubKey("Example Vendor");
 
-                RegistryKey stirling = vendor.OpenSubKey("Stirling Weather", true);
+                stirling = vendor.OpenSubKey("Stirling Weather", true);
                 if (stirling == null)
                     stirling = vendor.CreateSubKey("Stirling Weather");
 
                 // Passing false means a value that does not exist causes no error.
                 stirling.DeleteValue(Key, false);
-                stirling.Close();
-                vendor.Close();
-                software.Close();
             }
             catch { }
+            finally
+            {
+                CloseKeys(stirling, vendor, software);
+            }
+        }
+
+        /// <summary>
+        /// Closes each key that was opened, innermost first; levels never reached stay null and
+        /// are skipped.
+        /// </summary>
+        private static void CloseKeys(params RegistryKey[] keys)
+        {
+            foreach (RegistryKey key in keys)
+            {
+                if (key != null)
+                    key.Close();
+            }
         }
 
         private static string Encrypt(string originalString)
